Fix searches by range when the two ends are entered the wrong way round. If someone fills in an ID from 200 to 100, or a scheduled start from the 20th to the 10th, the search asks for values that are both above the larger end and below the smaller one, so it finds nothing and gives no hint why. Such a range should find the same rows as the one entered in the usual order, for IDs in every search and for the activities' scheduled start. What the user typed should stay in the fields as entered, and ordered or half-open ranges must behave as today.

The searches take a range as two separate values, IDFrom and IDTo, and hand it to the query through the ID property, which is just GetRangePropertyValue(). ScheduledStart does the same for ScheduledStartFrom and ScheduledStartTo. Nothing in the setters or in these two properties looks at how the two ends relate: each setter stores its own value and calls ParamsChanged, and that is all.

GetRangePropertyValue is inherited, so what I say about it is inference. It probably takes the name of the calling property, reads the matching From and To values and returns them as a two-element array, lower bound first, which the query turns into a pair of comparisons. It is still worth checking that it does no ordering of its own and that the array really has that shape, because the fix relies on the shape.

On that reading, a crossed range is a condition no row can meet. With IDFrom at 200 and IDTo at 100, ID yields 200 and 100, and the query asks for an ID of at least 200 and at most 100. The result is an empty list that looks exactly like a legitimate search without hits. The user most likely concludes that the records do not exist, when only the two fields were filled in the other way round.

What a person means by the two numbers is not in doubt: they want everything between them. So I want the query to receive the lower end first whatever field it came from. With the same 200 and 100, ID then gives 100 and 200, and row 150 is found. A scheduled start from 20 May to 10 May likewise becomes 10 May to 20 May, and an activity on the 15th matches.

The other place the code suggests is the setters, for instance exchanging the ends or dragging one along as soon as they cross. I decide against it. If the search fields are bound to text entries that update on each keystroke, typing 200 into IDTo while IDFrom is 100 passes through 2 and 20, and each of those would rewrite the field the user has already finished. Setter logic would also make the outcome depend on the order in which code assigns the two properties. Leaving the stored values alone and ordering them only on the way to the query avoids both.

Both properties need the same rule over different types, int and DateTime, so I put it in one protected static helper on IDSearch, LowerEndFirst, generic over comparable value types. ActivitiesSearch inherits it. The helper takes the array that GetRangePropertyValue returns plus the two nullable ends, and returns either that same array or a new pair with the ends exchanged. The call to GetRangePropertyValue stays inside each property's own getter, which matters if it does find its values by the caller's name; moving it into the helper would then make it look for the wrong ones.

The half-open cases are the ones to be careful with. When either end is null there is nothing to compare, and I do not want to guess how the inherited method represents a missing bound or an entirely empty range. The helper therefore returns the array untouched in those cases, and also when the lower end is less than or equal to the upper. The start page relies on this: it clears the activities search and then sets only ScheduledStartFrom to the current time, so its range stays open at the top and passes through as before.

Equal ends deserve a word for the dates. Both setters reduce the value to its Date before storing it, so two times on the same day compare as equal, and a search from 15:00 to 09:00 on one day is already a range of that single day. Comparing the stored ends keeps that, and the CAST in the ScheduledStart attribute is unaffected because the swapped pair holds the same day values.

HasValues needs no change, since it only asks whether an end is filled in, and crossing the ends does not alter that. The names, types and attributes of ID and ScheduledStart stay as they are too, so whatever reads them by their QueryParameter attribute should keep finding them. The difference a caller can see is the order of the two elements when the ends are crossed, and with it the rows that come back.

One side effect is that a range that is crossed only for a moment, such as 100 to 2 while the user is still typing 200, now describes the rows from 2 to 100 instead of none. If the list refreshes that eagerly, it shows an intermediate result, but that is no different from any other half-typed value. I also bring the summaries of both classes up to date, so that the either-order rule is stated where the range is described.

A test should set IDFrom above IDTo on one of the simple searches and check that the list holds the same rows as with the ends in order, and that IDFrom and IDTo still read back as assigned. A second should do this for ScheduledStartFrom and ScheduledStartTo on ActivitiesSearch. Beside these I would pin the cases that must not move: equal ends find the single ID, only a lower end or only an upper end filters as before, and no ends at all leaves the list unfiltered.

@@ -5,7 +5,8 @@
 namespace Sheriff.ViewModels
 {
     /// <summary>
-    /// Search over a list whose rows have an ID; IDFrom and IDTo give the ID range.
+    /// Search over a list whose rows have an ID; IDFrom and IDTo give the ID range,
+    /// in either order: the query always gets the lower one first.
     /// </summary>
     public abstract class IDSearch : SearchController
     {
@@ -16,13 +17,37 @@
 
         [NonQueryParameter] public int? IDFrom { get => idFrom; set => SetProperty(ref idFrom, value, nameof(IDFrom), ParamsChanged); }
         [NonQueryParameter] public int? IDTo { get => idTo; set => SetProperty(ref idTo, value, nameof(IDTo), ParamsChanged); }
-        [QueryParameter] public object[] ID => GetRangePropertyValue();
+        /// <summary>
+        /// The ID range for the query, lower end first even if IDFrom is above IDTo.
+        /// </summary>
+        [QueryParameter] public object[] ID => LowerEndFirst(GetRangePropertyValue(), IDFrom, IDTo);
         /// <summary>
         /// The customer, which every list groups by: a grouping choice only, it never filters.
         /// </summary>
         [QueryParameter(true, "Cliente")] public string CardName => null;
 
         public override bool HasValues => IDFrom.HasValue || IDTo.HasValue;
+
+        /// <summary>
+        /// Puts the ends of a range in order for the query. The entered values stay as they are,
+        /// so the user still sees each one in the field where it was typed.
+        /// </summary>
+        /// <param name="range">The range as GetRangePropertyValue gives it.</param>
+        /// <param name="from">The end entered as the lower one, if any.</param>
+        /// <param name="to">The end entered as the upper one, if any.</param>
+        /// <returns>
+        /// The two ends exchanged if they are crossed; otherwise, and whenever an end is open, the given range.
+        /// </returns>
+        protected static object[] LowerEndFirst<T>(object[] range, T? from, T? to) where T : struct, IComparable<T>
+        {
+            if (!from.HasValue || !to.HasValue)
+                return range;
+
+            if (from.Value.CompareTo(to.Value) <= 0)
+                return range;
+
+            return new object[] { to.Value, from.Value };
+        }
 
         protected override void DeleteParams()
         {
@@ -33,7 +58,8 @@
 
     /// <summary>
     /// The activities search; the page's list is set as Search, the home page makes its own.
-    /// Scheduled start dates are compared by day.
+    /// Scheduled start dates are compared by day, and the two ends of their range
+    /// may be given in either order.
     /// </summary>
     public class ActivitiesSearch : IDSearch
     {
@@ -56,7 +82,10 @@
         [QueryParameter] public bool? Closed { get => closed; set => SetProperty(ref closed, value, nameof(Closed), ParamsChanged); }
         [NonQueryParameter] public DateTime? ScheduledStartFrom { get => scheduledStartFrom; set => SetProperty(ref scheduledStartFrom, value?.Date, nameof(ScheduledStartFrom), ParamsChanged); }
         [NonQueryParameter] public DateTime? ScheduledStartTo { get => scheduledStartTo; set => SetProperty(ref scheduledStartTo, value?.Date, nameof(ScheduledStartTo), ParamsChanged); }
-        [QueryParameter(nameof(ScheduledStart), "CAST({0} AS date)")] public object[] ScheduledStart => GetRangePropertyValue();
+        /// <summary>
+        /// The range of days for the query, earlier day first even if ScheduledStartFrom is after ScheduledStartTo.
+        /// </summary>
+        [QueryParameter(nameof(ScheduledStart), "CAST({0} AS date)")] public object[] ScheduledStart => LowerEndFirst(GetRangePropertyValue(), ScheduledStartFrom, ScheduledStartTo);
 
         public override bool HasValues => base.HasValues || AttendEmpl.HasValue || Status.HasValue || Departamento.HasValue || Closed.HasValue || ScheduledStartFrom.HasValue || ScheduledStartTo.HasValue;
 
